Reading the customer's scripts is all or nothing today. The reader hands over nothing until every row of STAMM_SCRIPTS, with its full script content, sits in memory, so a caller that handles scripts one after another still pays for the whole table and cannot stop early. Callers should also be able to receive the scripts one at a time as they arrive, and to stop partway without waiting for the rest of the table. Anyone who asks for the complete list must keep getting the same scripts, with the same values and the same errors.

The reader offers a single way in, ReadAllAsync. It creates a list, opens the connection, turns each row that has a name into a G2Script, adds it to that list, and returns the list after the last row. The opening comment says as much: every STAMM_SCRIPTS row is loaded into memory in one pass. The rows do arrive one by one, but the method's shape hides that from the caller.

The cost lies in the script bytes. Suppose a customer has 2,000 scripts of 50 KB each. Under the present lines the list grows to roughly 100 MB before the caller sees the first script. If the caller can finish with each script before taking the next, the reader itself needs to hold only the current 50 KB script, plus whatever the SQL client buffers. A caller that wants only the first ten scripts gains more, since today it has to wait for all 2,000.

C# has a natural shape for this, an async iterator. I turn the existing body into a public StreamAllAsync that yields each G2Script where the present code adds it to the list. ReadAllAsync then becomes a short loop that drains the stream into a list. The alternative is to leave ReadAllAsync alone and write a second method beside it, but then the query handling, the null rules and the name trimming would exist twice and could drift apart. Paging in SQL is another route, but it needs a stable order and several round trips, which is more than this problem calls for.

For existing callers nothing should move. The application's main window and the export service tests both construct the reader without arguments, and that still compiles because no constructor comes into play. ReadAllAsync keeps its signature and its optional token. Take a row with type "A ", name " Start " and a null DATST: the present lines put a G2Script with "A ", "Start", the bytes and an empty DATST in the list, and the new lines yield those same values and ReadAllAsync adds them in the same order. A failure while opening or reading still escapes to the caller, and no partial list is returned.

Stopping early needs care. When a caller breaks out of its loop, the iterator is disposed while it is suspended at the yield, and the reader and connection are disposed after that. Closing a SqlDataReader with rows still pending makes the client read through what remains, so leaving after ten scripts could still drag the other 1,990 across the network. The documented remedy is to cancel the command before the reader closes. I therefore wrap the yield in a try/finally and call command.Cancel() only if the caller never came back for the next row. When the caller does come back, the flag is set and nothing is cancelled, so a full read behaves as it does now. Errors thrown between yields do not pass through that finally either.

Cancellation tokens need one detail. A caller may pass a token directly or attach it with WithCancellation, and the second form reaches the iterator only if the parameter carries the EnumeratorCancellation attribute. That is why System.Runtime.CompilerServices has to be imported. ReadAllAsync passes its token directly and awaits the stream with ConfigureAwait(false), in keeping with the other awaits.

There is a price that callers should know about: the connection stays open for as long as they are working through the stream. A slow consumer holds it the whole time, whereas the list releases it before any work starts. I state this in the method's documentation. The opening comment also has to change, because loading everything into memory is no longer the only mode. The new method sits on the class and not on IG2ScriptReader, so code that holds only the interface will need a separate step; extending the interface here would break any other implementation.

Tests need a real database, since the class creates its own SqlConnection. They should pin down that collecting the stream gives the same sequence as ReadAllAsync, that breaking after the first script ends without an exception and leaves the reader usable for another call, and that a token attached with WithCancellation stops the enumeration.

@@ -1,9 +1,11 @@
 /*
- * Loads every STAMM_SCRIPTS row into memory in one pass. Nulls become empty strings or an empty
+ * Reads the STAMM_SCRIPTS rows in one pass, either as a stream that hands over one script at a time
+ * or as a list of all of them, filled from that stream. Nulls become empty strings or an empty
  * byte array, and rows without a name are dropped. Only the name is trimmed; type and DATST keep
  * their spacing, which the deduplicator and type mapper trim themselves. No exceptions are caught,
  * so connection and query errors reach the caller.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Data.SqlClient;
 
 namespace NormeRex.G3.Trolley.Services.Export;
@@ -23,7 +25,22 @@
         CancellationToken cancellationToken = default)
     {
         var scripts = new List<G2Script>();
+        await foreach (var script in StreamAllAsync(connectionString, cancellationToken).ConfigureAwait(false))
+        {
+            scripts.Add(script);
+        }
 
+        return scripts;
+    }
+
+    /// <summary>
+    /// Yields the scripts one at a time as they arrive from the database. The connection stays open
+    /// until the enumeration ends, and a caller may stop early without reading the remaining rows.
+    /// </summary>
+    public async IAsyncEnumerable<G2Script> StreamAllAsync(
+        string connectionString,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
         await using var connection = new SqlConnection(connectionString);
         await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 
@@ -63,9 +80,23 @@
             // A null DATST becomes empty, and an empty DATST never wins over another row during
             // deduplication.
             var datst = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
-            scripts.Add(new G2Script(type, name.Trim(), scriptBytes, datst));
+            var script = new G2Script(type, name.Trim(), scriptBytes, datst);
+
+            // Closing a reader with rows still pending reads through all of them. Cancelling the
+            // command first spares a caller that stops early from waiting for the rest.
+            var callerContinued = false;
+            try
+            {
+                yield return script;
+                callerContinued = true;
+            }
+            finally
+            {
+                if (!callerContinued)
+                {
+                    command.Cancel();
+                }
+            }
         }
-
-        return scripts;
     }
 }
